On the wizard's color step, a color edit replaces the previous color and leaves no way back. A user who tries a few values must remember and retype the old ones. We want the page script to be able to call UndoColorChange, RedoColorChange and ResetColorChanges in the "colors" namespace. After each, the script's scheme data, the sizable color items and the preview should follow the restored colors. The script also needs a "colorHistoryChanged" event with CanUndo and CanRedo, so controls can be enabled correctly. Choosing a scheme or reopening the step starts afresh. The existing scheme event keeps its content.

When the script reports a new color, ColorItemChanged clones the color's current map, puts the new value into the clone and stores the clone under the color's name in SelectedColorSchemeColors. Then it pushes the colors into the sizable items and rebuilds the preview. Nothing keeps hold of the map that was there before. Once the indexer assignment has run, the previous color is gone as far as this step is concerned, and the user has to know it by heart to get it back.

That hurts here because this is the step where people experiment. Seeing a value in the preview is the reason to try it, and the natural follow-up to a bad try is to return to the last one. The present methods offer only a further edit or a change of scheme.

The code already does the difficult half. Because it clones instead of editing in place, the earlier map object stays intact, and the comment there says so. I only need to keep a reference to it. An edit can therefore be recorded as three things: the color name, the map before and the map after. Taking it back means storing the before map under the same name, and repeating it means storing the after map. Whole maps are better than bare hex strings, because a map may carry more than its selected color, and I would otherwise have to clone again to put a string back.

I considered remembering only the first map of each color and offering a plain reset. That is smaller, but it throws away the intermediate tries, and those are often what the user wants: the second of three candidates, say. A two-stack history covers both needs. Reset is then simply undo repeated until nothing is left, and the edits it takes back stay available for redo.

Take a color named Accent that starts at "#336699", edited first to "#FF0000" and then to "#00FF00". Under the present lines the stored map ends at "#00FF00", and neither earlier value can be reached. Under the new lines the history holds two edits. One UndoColorChange stores the "#FF0000" map, a second stores the "#336699" map, and a third does nothing. A RedoColorChange after the two undos brings back "#FF0000".

With reset, the same two edits are walked newest first, so Accent passes through "#FF0000" and ends on "#336699". The order matters: walking oldest first would finish on "#FF0000", which is the before map of the second edit. Storing happens inside the loop, but the events, the sizable items and the preview follow only once, after the last store, so a long run of edits does not cause a long run of rebuilds.

A fresh edit made after an undo has to discard what could be redone. If Accent goes from "#336699" to "#FF0000", is undone and is then set to "#0000FF", redoing the red edit would bring back a branch the user has left. Adding an edit therefore clears the undone stack. An edit that repeats the current color never gets that far, because recording sits inside the existing comparison of SelectedHtmlColor with the converted value.

That comparison also helps with echoes. After an undo the script receives the scheme again and will probably set its color inputs from it, and an input may report its value back. As long as the converted value equals the stored one, the report is ignored and the redo entries survive. If a scheme holds a color in another spelling, such as lower-case hex, an echo could count as a new edit. That is worth trying on a real theme.

The script has to learn about restored colors, since this time the change does not start from its own input. The "colorSchemeChanged" event already carries the complete scheme, but the code that builds it sits inside ChangeColorScheme, which also assigns SelectedColorScheme. Calling that method from undo would reassign the scheme, and I do not know that the setter leaves edited colors alone. So I separate sending from choosing: ChangeColorScheme assigns the name, clears the history and calls a method that only builds and sends the description. The payload is built from the same name as before, so a listener gets the same content.

For button state I prefer a separate event to extra members in the scheme JSON. The scheme description stays as it is, and "colorHistoryChanged" is sent after an ordinary edit too, when there is no reason to resend the whole scheme. The cost is an event the page script does not yet handle. An event without a listener is probably harmless, but this still has to be checked, along with the markup for the controls themselves, which belongs to the page's HTML.

The history must not outlive its scheme. An Accent map recorded under one scheme would be wrong if it were stored while another is selected. Clearing in ChangeColorScheme covers a scheme choice and also activation, because OnActivate goes through SetColorScheme. Coming back to the step therefore starts with nothing to undo, even when the scheme is unchanged. I accept that: the result object is shared with the wizard's container, which builds this page from it, so other steps may have altered it in the meantime. The constructor is untouched, so that construction works as it does now.

The sizable color items follow through SynchColorSizableItemd, the same call an edit makes. After an undo, the items it covers take the restored map's color as an edit would give it. I do not try to put them back to theme defaults when the last edit is undone. The history starts empty on activation while older edits may still be in the result, so an empty history does not prove that the scheme is untouched, and restoring defaults on that basis could wipe out colors the user still has.

One side effect remains. Undo stores the earlier map explicitly, even if that color had no entry of its own in SelectedColorSchemeColors before the edit. GetColorMap should then yield the same color, but code that treats the presence of an entry as a customization would still see one. The edit creates that entry today, so undo adds no new case; it just does not remove it.

A test should fix the Accent sequence above for undo, redo and reset, including calls with nothing to do, which must raise no event. It should check that a new edit after an undo leaves CanRedo false, that two interleaved colors both return to their first values on reset, and that choosing another scheme reports both flags as false. It should also compare the "colorSchemeChanged" JSON for a plain scheme choice with what is sent today, since that content must not move.

@@ -4,7 +4,9 @@
  * samples and pushes the selected scheme to the page script. The nested JavascriptMethods receives
  * script calls under the "colors" namespace, updates Result, copies the chosen colors into sizable
  * color items, raises "colorSchemeChanged" with a JSON description of the scheme and rebuilds the
- * preview. All of these methods read ColorsPage, so Parent must be assigned before any script
+ * preview. Color edits are recorded, so the script can undo, redo or reset them until a scheme is
+ * set again; "colorHistoryChanged" tells it which of these are possible.
+ * All of these methods read ColorsPage, so Parent must be assigned before any script
  * call.
  */
 using System.Linq;
@@ -53,6 +55,8 @@
 			Result.PreviewProvider.ClearSampleComponents();
 			Result.PreviewProvider.AddSampleComponent("General", Result.SelectedWebLayoutSet.NonGridSampleLayout?.FormComponentSample(Context.Model));
 			Result.PreviewProvider.AddSampleComponent("SubWW", Result.SelectedWebLayoutSet.NonGridSampleLayout?.GridComponentSample(Context.Model));
+			// Also empties the edit history: other steps may have altered Result since the last
+			// activation.
 			((JavascriptMethods)JavascriptMethodsClass).SetColorScheme(Result.SelectedColorScheme);
 			// Runs after SetColorScheme, which has already sent the scheme and rebuilt the
 			// preview.
@@ -91,13 +95,51 @@
 					if(colorMap.SelectedHtmlColor != value)
 					{
 						// The map is cloned and stored back under colorName instead of being
-						// edited in place, which leaves the earlier map object untouched.
+						// edited in place, which leaves the earlier map object untouched. The
+						// history relies on that to bring the earlier color back.
+						HtmlColorMap previousMap = colorMap;
 						colorMap = colorMap.Clone();
 						colorMap.SelectedHtmlColor = value;
 						ColorsPage.Result.SelectedColorSchemeColors[colorName] = colorMap;
+						history.Add(new ColorEdit() { ColorName = colorName, Before = previousMap, After = colorMap });
+						RaiseHistoryChanged();
 						SynchColorSizableItemd();
 						UpdatePreview();
 					}
+				}
+			}
+
+			// Function: UndoColorChange -------------------------------
+			public void UndoColorChange()
+			{
+				if(history.CanUndo)
+				{
+					UndoLastEdit();
+					PublishRestoredColors();
+				}
+			}
+
+			// Function: RedoColorChange -------------------------------
+			public void RedoColorChange()
+			{
+				if(history.CanRedo)
+				{
+					ColorEdit edit = history.Redo();
+					ColorsPage.Result.SelectedColorSchemeColors[edit.ColorName] = edit.After;
+					PublishRestoredColors();
+				}
+			}
+
+			// Function: ResetColorChanges -----------------------------
+			public void ResetColorChanges()
+			{
+				if(history.CanUndo)
+				{
+					// Newest first, so a color edited several times ends on the map it had before
+					// its first edit. The edits stay available for redo.
+					while(history.CanUndo)
+						UndoLastEdit();
+					PublishRestoredColors();
 				}
 			}
 
@@ -117,6 +159,23 @@
 						SynchColorSizableItemd();
 					UpdatePreview();
 				}
+			}
+
+			// Function: UndoLastEdit ----------------------------------
+			private void UndoLastEdit()
+			{
+				ColorEdit edit = history.Undo();
+				ColorsPage.Result.SelectedColorSchemeColors[edit.ColorName] = edit.Before;
+			}
+
+			// Function: PublishRestoredColors -------------------------
+			private void PublishRestoredColors()
+			{
+				// The script did not make this change itself, so it needs the whole scheme again.
+				RaiseColorSchemeChanged(ColorsPage.Result.SelectedColorScheme);
+				RaiseHistoryChanged();
+				SynchColorSizableItemd();
+				UpdatePreview();
 			}
 
 			// Function: SynchColorSizableItemd ------------------------
@@ -142,6 +201,7 @@
 			public void SetColorScheme(string colorSchemeName)
 			{
 				// Unlike SelectColorScheme, this neither checks the name nor syncs sizable items.
+				// The edit history starts afresh in both.
 				ChangeColorScheme(colorSchemeName);
 				UpdatePreview();
 			}
@@ -150,6 +210,16 @@
 			private void ChangeColorScheme(string colorSchemeName)
 			{
 				ColorsPage.Result.SelectedColorScheme = colorSchemeName;
+				// Recorded maps belong to the scheme they were edited in and must not be stored
+				// into another one.
+				history.Clear();
+				RaiseColorSchemeChanged(colorSchemeName);
+				RaiseHistoryChanged();
+			}
+
+			// Function: RaiseColorSchemeChanged -----------------------
+			private void RaiseColorSchemeChanged(string colorSchemeName)
+			{
 				// Every theme color starts empty and disabled and is enabled only if it has a
 				// non-empty map. For example, theme colors A and B with only A mapped to "#FF0000"
 				// give A with that value enabled and B with an empty value disabled.
@@ -171,6 +241,17 @@
 				ColorsPage.RaiseEvent("colorSchemeChanged", json);
 			}
 
+			// Function: RaiseHistoryChanged ---------------------------
+			private void RaiseHistoryChanged()
+			{
+				HistoryState state = new HistoryState()
+				{
+					CanUndo = history.CanUndo,
+					CanRedo = history.CanRedo
+				};
+				ColorsPage.RaiseEvent("colorHistoryChanged", JsonConvert.SerializeObject(state));
+			}
+
 			// Function: UpdatePreview ---------------------------------
 			private void UpdatePreview()
 			{
@@ -193,6 +274,55 @@
 				public List<ColorValue> Colors { get; set; }
 			}
 
+			private class HistoryState
+			{
+				public bool CanUndo { get; set; }
+				public bool CanRedo { get; set; }
+			}
+
+			private class ColorEdit
+			{
+				public string ColorName { get; set; }
+				public HtmlColorMap Before { get; set; }
+				public HtmlColorMap After { get; set; }
+			}
+
+			private class ColorHistory
+			{
+				public bool CanUndo { get { return done.Count > 0; } }
+				public bool CanRedo { get { return undone.Count > 0; } }
+
+				public void Add(ColorEdit edit)
+				{
+					done.Push(edit);
+					// A new edit leaves the branch that was undone, so it cannot be redone.
+					undone.Clear();
+				}
+
+				public ColorEdit Undo()
+				{
+					ColorEdit edit = done.Pop();
+					undone.Push(edit);
+					return edit;
+				}
+
+				public ColorEdit Redo()
+				{
+					ColorEdit edit = undone.Pop();
+					done.Push(edit);
+					return edit;
+				}
+
+				public void Clear()
+				{
+					done.Clear();
+					undone.Clear();
+				}
+
+				private Stack<ColorEdit> done = new Stack<ColorEdit>();
+				private Stack<ColorEdit> undone = new Stack<ColorEdit>();
+			}
+
 			private class ColorValue
 			{
 				public string Id { get; set; }
@@ -205,6 +335,10 @@
 			/// </summary>
 			private ColorsPage ColorsPage;
 			private SafeFlag updatingPreview = new SafeFlag(false);
+			/// <summary>
+			/// Color edits made since the scheme was last set.
+			/// </summary>
+			private ColorHistory history = new ColorHistory();
 		}
 	}
 }
